When the avatar reads a time-of-day line, it can read the same line again the very next time. Each time zone has two lines, and every call chooses between them afresh, so about half of back-to-back calls in one zone repeat what was just said. This makes the avatar sound stuck, and the second line is wasted. Within a zone, the line given out last time should not come straight back; the other one should be used. Which zone applies, which lines belong to it and which avatar speaks should stay as they are.

Execute asks ConditionTimeZone about zones 1, 2 and 3 in order, falls back to the late-night branch, and in each case draws one of two script ids with UnityEngine.Random.Range(0, timeZoneScript.Length). Each array has two entries, so each draw is an even coin toss. Nothing carries over from one call to the next, and the header comment says as much: a line can come back on every call.

The consequence is easy to hear. While the zone stays the same, there is a one in two chance that the next call gives the line just given, and a one in four chance that three calls in a row all give the same one. A zone probably lasts for hours, so several calls inside one zone look like the normal case. With only two lines per zone, the cheapest improvement is to stop the immediate repeat.

The cause is missing memory, not a bad draw. The module has to remember the id it handed out last. It is reached through a shared Instance: the executer puts ConditionModuleTimeZone.Instance in a list and also calls Execute through ConditionModuleBase<ConditionModuleTimeZone>.Instance. Those are presumably the same object, so an instance field should be enough for both routes. I don't want a static field, because the memory belongs to the module that does the choosing.

I considered marking scripts as read and refusing to return them again. That is a bigger change of behaviour, because the module always produces a line today, and a read check would leave it with nothing to say once both lines of a zone were used. I also considered one remembered id per zone, but that means four values to keep where one is enough: the pairs share no ids, so a line from another zone can never match a candidate in the current one. The single field is a nullable int, so no id has to be reserved to mean that nothing has been said yet.

The four branches already repeat the same two statements with different ids, so the rule should not be written four times. I move the draw into a private helper, PickScriptId, that takes the candidates as params and leaves each branch with a single call. It draws exactly as before. If the result equals the remembered id, it steps on by a random amount between 1 and one less than the number of candidates, wrapping round with a modulo. For two candidates that step is always 1, so it lands on the other line. Should a zone ever get a third line, the remaining ones stay equally likely, and unlike redrawing until the id differs, there is no loop to reason about.

Take a morning call where zone 1 judges true, the previous call returned Script_30 and the draw gives index 0. The present lines return Script_30 again. With the new ones, index 0 matches the remembered id, the step is 1, and the result is Script_31, which becomes the remembered id. If the draw gives index 1 instead, both versions return Script_31. Inside one zone the two lines therefore simply alternate, and chance only decides which one opens.

Now take a zone change: the last line was Script_31 and zone 2 is now the first to judge true. Neither Script_32 nor Script_33 equals the remembered id, so the first draw stands and each keeps its even chance, just as it has today. The very first call behaves the same way, since comparing an id with an empty nullable gives false. The order of the Judge calls, the GetAvatarId call and the -1 passed to AvatarBehaviourPlayData are untouched. The avatar is chosen after the script, so the rule concerns the line alone: a different avatar does not bring the same line back early.

ResetConditionExecute has an empty body, and I leave it empty. Clearing the remembered id there is tempting, but if the reset runs between two lines it would bring back the very repeat I want to remove. I say so in the helper's comment so that the empty body doesn't look like an oversight. One thing still has to be checked: the helper remembers what was handed out, not what was played, so if the executer sometimes drops the result, a line nobody heard would still count as the last one. That only costs a bit of variety. The header comment also has to change, because its remark about lines coming back on every call would be false.

A test should hold one zone true and call Execute many times, checking that no two neighbouring script ids are equal and that both ids of the pair turn up. It should do this for all four branches, including the fallback. A second case should switch zones between calls and check that each id comes from the new zone's pair. A third should call ResetConditionExecute between two calls in one zone and confirm that the ids still differ.

@@ -1,8 +1,9 @@
 /*
  * Always returns a time-of-day line. ConditionTimeZone is asked about zones 1, 2 and 3 in that
  * order; the first match picks its pair of scripts, and a fallback pair covers every other case.
- * The line goes to the standard-or-other avatar. Nothing here checks whether a script was already
- * read, so a line can come back on every call.
+ * The line goes to the standard-or-other avatar. The script handed out by the previous call is
+ * passed over, so a line never comes back twice in a row. Nothing here checks whether a script was
+ * read earlier than that, so the two lines of a zone take turns for as long as the zone lasts.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// </summary>
     public class ConditionModuleTimeZone : ConditionModuleBase<ConditionModuleTimeZone>
     {
+        /// <summary>
+        /// 前回のスクリプトID (null until the first line has been handed out)
+        /// </summary>
+        private int? lastScriptId = null;
+
         public ConditionModuleTimeZone() : base()
         {
         }
@@ -51,31 +57,48 @@
             // The 0 never survives, because the final else assigns whenever no zone judges true.
             int scriptId = 0;
 
-            // The earliest zone number that judges true wins. Each branch picks one of its two ids
-            // with equal chance, since Range(0, 2) yields 0 or 1.
+            // The earliest zone number that judges true wins. Each branch picks one of its two ids,
+            // with equal chance unless one of them was handed out by the previous call.
             if (ConditionTimeZone.Instance.Judge(1))
             {
-                int[] timeZoneScript = { AvatarBehaviourConst.Script_30, AvatarBehaviourConst.Script_31 };
-                scriptId = timeZoneScript[UnityEngine.Random.Range(0, timeZoneScript.Length)];
+                scriptId = PickScriptId(AvatarBehaviourConst.Script_30, AvatarBehaviourConst.Script_31);
             }
             else if (ConditionTimeZone.Instance.Judge(2))
             {
-                int[] timeZoneScript = { AvatarBehaviourConst.Script_32, AvatarBehaviourConst.Script_33 };
-                scriptId = timeZoneScript[UnityEngine.Random.Range(0, timeZoneScript.Length)];
+                scriptId = PickScriptId(AvatarBehaviourConst.Script_32, AvatarBehaviourConst.Script_33);
             }
             else if (ConditionTimeZone.Instance.Judge(3))
             {
-                int[] timeZoneScript = { AvatarBehaviourConst.Script_34, AvatarBehaviourConst.Script_35 };
-                scriptId = timeZoneScript[UnityEngine.Random.Range(0, timeZoneScript.Length)];
+                scriptId = PickScriptId(AvatarBehaviourConst.Script_34, AvatarBehaviourConst.Script_35);
             }
             else
             {//深夜
-                int[] timeZoneScript = { AvatarBehaviourConst.Script_36, AvatarBehaviourConst.Script_37 };
-                scriptId = timeZoneScript[UnityEngine.Random.Range(0, timeZoneScript.Length)];
+                scriptId = PickScriptId(AvatarBehaviourConst.Script_36, AvatarBehaviourConst.Script_37);
             }
 
             int avatarId = GetAvatarId(GetAvatarIdType.StandardOrOther);
             return new AvatarBehaviourPlayData(scriptId, avatarId, -1);
+        }
+
+        /// <summary>
+        /// 前回と異なるスクリプトを選択
+        /// </summary>
+        /// <remarks>
+        /// ResetConditionExecute leaves the remembered id alone on purpose: clearing it there could
+        /// let the same line come back right after a reset.
+        /// </remarks>
+        private int PickScriptId(params int[] candidates)
+        {
+            int index = UnityEngine.Random.Range(0, candidates.Length);
+            if (candidates[index] == lastScriptId)
+            {
+                // Step on to one of the other candidates, each with equal chance.
+                index = (index + UnityEngine.Random.Range(1, candidates.Length)) % candidates.Length;
+            }
+
+            int scriptId = candidates[index];
+            lastScriptId = scriptId;
+            return scriptId;
         }
 
         public override void ResetConditionExecute()
